The alert history test reads the whole alert history table from the store once for every saved history, and then twice more after the delete. It also reads rows left behind by other tests. Each read probably reaches the store again, so the cost of the test grows with the number of histories checked and with whatever other tests have left in the table.

The store should be read once after the save and once after the delete, and every expectation should be checked against those reads. The comment already says the other two histories must remain after the delete, so the test should also confirm that the third one is still there.

The first assertion of the alert history test runs an `Assert.Contains(Store.Get<AlertHistory>(), ...)` inside `Assert.All`. `Assert.All` calls its lambda once per element, so with the three histories built at the top of the test, `Store.Get<AlertHistory>()` is called three times in a row. Nothing changes the store between those calls. After the delete, `Assert.DoesNotContain` and `Assert.Contains` each call `Store.Get<AlertHistory>()` again, which makes five full reads of the table. Each one sits on the path every history goes through, and each probably loads every alert history row, including rows that other tests in the fixture have written.

If `Get` hands back a deferred query rather than a materialised collection, it costs even more. xUnit's `Contains` and `DoesNotContain` enumerate the sequence they are given, so every assertion would run the query against the store again. I treat that as probable rather than certain. Materialising the result once is correct in both cases, so I don't need to settle it.

The fix is to take one snapshot after `UpdateAlertHistories` and one after `DeleteAlertHistories`, and to check everything against those snapshots. I use `.ToList()` on the result of `Get<AlertHistory>()` because System.Linq is already imported and the test already calls `ToList()` on `histories.Take(1)`. `ToList()` doesn't need me to know the type of `Id`, and that type is not shown here.

A `HashSet` of ids would make each lookup cheaper. I considered it and rejected it, because it would mean naming the id type and projecting with `Select`. With three histories, the lookups are not the cost that matters; the round trips to the store are. Keeping the `s => s.Id == h.Id` predicate form also leaves the assertions reading exactly as they do today.

The second snapshot gives me a chance to close a gap the comment already points at. The comment says only the first history is deleted "so the other two must remain", but only `histories[1]` is checked. Against a list that is already in memory, checking `histories[2]` costs nothing, so I add that assertion. This sharpens the test without loosening anything. The `DoesNotContain` for `histories[0]` and the `Contains` for `histories[1]` stay exactly as strict, and now they run against `remaining` instead of a fresh read each.

Here is the count of reads for the current test shape. Today, saving three histories gives three reads inside `Assert.All`, and the delete step adds two more, for five reads of the whole table. After the change there are two reads, one per state of the store. If the test ever grows to ten histories, the current code makes ten reads for the first check alone, while the new code still makes one. The results don't change: a history missing after the save still fails `Assert.All` on that element, and a history that survives the delete still fails `DoesNotContain`.

There are some edge cases to keep in mind. The snapshots must be taken after the operation they observe, so `stored` comes after `UpdateAlertHistories` and `remaining` comes after `DeleteAlertHistories`. Reusing `stored` for the post-delete checks would wrongly still contain `histories[0]`. The ids are assigned during the save, as the existing comment explains, so reading them from `histories` after the save is still sound. The lambda parameter `s` does not clash with the new local names.

The rest of the test is left alone. `DeleteAllAlertHistories` followed by `Count<AlertHistory>()` is already a single read. The other tests call `GetPendingDiagnosticQueue` once per priority in each store state, and the mapper lookups make one call per distinct input, so none of them repeat a read the way this test does. The comments beside the two snapshots are updated so they say that the rows are read once and checked against that read.

@@ -15,12 +15,18 @@
             // carrying the id of its row once saved.
             List<AlertHistory> histories = new List<AlertHistory> { new AlertHistory(), new AlertHistory(), new AlertHistory() };
             Store.UpdateAlertHistories(histories);
-            Assert.All(histories, h => Assert.Contains(Store.Get<AlertHistory>(), s => s.Id == h.Id));
+            // The stored rows are read once and every saved history is looked up in that snapshot,
+            // rather than reading the whole table again for each history.
+            List<AlertHistory> stored = Store.Get<AlertHistory>().ToList();
+            Assert.All(histories, h => Assert.Contains(stored, s => s.Id == h.Id));
 
-            // Only the first history is deleted, so the other two must remain.
+            // Only the first history is deleted, so the other two must remain. The rows are read
+            // once after the delete and all three histories are checked against that one read.
             Store.DeleteAlertHistories(histories.Take(1).ToList());
-            Assert.DoesNotContain(Store.Get<AlertHistory>(), s => s.Id == histories[0].Id);
-            Assert.Contains(Store.Get<AlertHistory>(), s => s.Id == histories[1].Id);
+            List<AlertHistory> remaining = Store.Get<AlertHistory>().ToList();
+            Assert.DoesNotContain(remaining, s => s.Id == histories[0].Id);
+            Assert.Contains(remaining, s => s.Id == histories[1].Id);
+            Assert.Contains(remaining, s => s.Id == histories[2].Id);
 
             // This clears every history, including rows left by other tests, so the count ends at
             // zero.
